The settings page accepts whatever is typed into the message-queue fields and writes it to the stored settings straight away. A typo such as a stray space in an address or a non-numeric port is persisted silently, and only shows up later when the connection fails. Save already returns a bool, yet it is true in every case, so the caller can never tell that a save was refused. Before persisting, the page should check the two queue addresses (host or IP, optional port, blank allowed) and the file path. It should tell the user which field is wrong, keep the stored settings untouched, and report failure through Save's result. Surrounding whitespace in these fields should not be stored.

Today Save, once the page has been shown, copies every control straight into `setting` and then calls `MySetting.Save(setting)`. The three text-derived MQ values, `CS_MQ_IP`, `XT_MQ_IP` and `XT_MQ_FILEPATH`, plus the device id, are taken verbatim from `.Text`. Nothing checks them, and the closing comment says outright that the method returns true in every case. So the bool return type carries no information. Any malformed address goes to persistent storage, and the only feedback comes much later from whatever consumes the queue settings.

The fix belongs in Save, because that is the single point where edits become persistent. I want validation to run before any field of `setting` is touched. If the check sat after the assignments and failed, the in-memory `setting` object would already hold the bad values even though `MySetting.Save` was skipped. Anything else reading that instance would then see them. So the guard goes right after the `if (!isLoaded) return true;` line. That placement also keeps the existing behaviour for a page that was never opened: nothing was edited there, so there is nothing to validate, and true remains the right answer.

For the address fields I need a rule that accepts what people plausibly type without assuming too much about the format. I do not know whether these values are pure IPs or host names, or whether a port is sometimes appended. A strict `IPAddress.TryParse` would reject `localhost` or a DNS name that may well be valid in the field. I'd rather use `Uri.CheckHostName`, which accepts IPv4, IPv6 and DNS names and returns `Unknown` for garbage such as embedded spaces. On top of that I allow an optional `:port`, but only when there is exactly one colon. More than one colon means an IPv6 literal, and the whole string is then handed to `CheckHostName`. A port must parse as an int between 1 and 65535. A blank field is accepted as "not configured". An installation that does not use one of the queues may legitimately leave it empty, and rejecting blanks would block saving unrelated settings on this page.

For the file path the only safe, format-independent rule is that it contains no character from `Path.GetInvalidPathChars()`. I do not check existence. The path may live on another machine or be created later, and existence is a runtime concern rather than an input error. This needs `System.IO`, which the file does not import yet. The device id gets no format rule, because nothing in this code says what a valid id looks like.

When a field fails, the user has to learn which one. A single helper shows a warning `MessageBox`, moves focus to the offending `TextBox`, selects its contents and returns false, so each check reads as one line. `MessageBox` comes from `System.Windows`, which is already imported. Checking stops at the first bad field, which keeps the message specific. Save then returns false without writing anything. I update the trailing comment so it no longer claims the result is always true, and I update the header comment, which currently says Save simply reads back and persists.

Whitespace is the other half of the problem. Validation trims before judging, so `" 10.0.0.5 "` is acceptable. If Save kept storing the raw `.Text`, though, the padded string would still reach storage, which is exactly the kind of silent defect this is meant to stop. So the four text assignments store trimmed values. The device id is trimmed too, for consistency. That is a visible difference: a value saved with surrounding spaces comes back without them on the next load.

Some concrete cases. `TB_CSMQ_IP` holds `10.0.0.5:abc`. Today that string is saved as-is and Save returns true. With the new lines the single colon splits off `abc`, `int.TryParse` fails, the user is warned, focus lands in that box, `setting` is unchanged and Save returns false. Another case is `XT_MQ_IP` = `mq-host:5672`. Today it is stored unchanged. Now `mq-host` passes `CheckHostName` as a DNS name and 5672 is in range, so the value is stored and Save returns true. An address of `10.0.0.5:` fails because the empty port does not parse. `:5672` fails because the colon is at position 0, so the whole string goes to `CheckHostName`, which rejects it.

A few edge cases remain. `TextBox.Text` is never null in WPF, but the `?.Trim()` makes the helper safe for a null anyway. If the page lives in a tab control and the offending box is not currently visible, `Focus()` may not take effect. The message still names the field, so the user can find it. Whatever calls Save probably treats false as "do not close" or "stop saving the other pages". That still has to be checked, since until now it could never have seen false.

Tests should pin down that an invalid address, such as one with a non-numeric or out-of-range port or an embedded space, makes Save return false and leaves both `setting` and the persisted settings untouched. Blank fields must still save. A host name with a valid port and a plain IPv6 literal must pass. Padded input must be stored trimmed. A page that was never loaded must still return true without persisting.

@@ -1,11 +1,13 @@
 /*
  * Edits the common scan and message-queue settings. The constructor loads a CommonSetting through
  * MySetting.Get. The first Loaded event sets the DataContext to viewModel and copies the settings
- * into check boxes, combos and text boxes by hand, and Save reads them back and persists them.
+ * into check boxes, combos and text boxes by hand, and Save validates the message-queue fields,
+ * then reads everything back and persists it, or refuses and leaves the stored settings untouched.
  */
 using VelsaTo.Common.Helpers;
 using VelsaTo.Common.Models;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,10 +60,55 @@
             XT_MQ_FILEPATH.Text = setting.XT_MQ_FILEPATH;
         }
         #endregion
+        #region 校验输入
+        /// <summary>
+        /// Checks the message-queue text boxes before anything is written to setting. A blank field
+        /// is accepted as "not configured"; an address must be a host name or IP address, optionally
+        /// followed by :port, and the file path must hold no invalid path characters. The first bad
+        /// field is reported to the user and focused, and false is returned.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            if (!IsValidEndpoint(TB_CSMQ_IP.Text))
+                return Reject(TB_CSMQ_IP, "The CS MQ address must be a host name or IP address, optionally followed by :port (1-65535).");
+            if (!IsValidEndpoint(XT_MQ_IP.Text))
+                return Reject(XT_MQ_IP, "The XT MQ address must be a host name or IP address, optionally followed by :port (1-65535).");
+            string path = XT_MQ_FILEPATH.Text?.Trim();
+            if (!string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Reject(XT_MQ_FILEPATH, "The XT MQ file path contains invalid characters.");
+            return true;
+        }
+
+        private static bool IsValidEndpoint(string text)
+        {
+            string value = text?.Trim();
+            if (string.IsNullOrEmpty(value)) return true;
+            string host = value;
+            int colon = value.LastIndexOf(':');
+            // Only a single colon can separate a port; several colons mean an IPv6 literal.
+            if (colon > 0 && colon == value.IndexOf(':'))
+            {
+                host = value.Substring(0, colon);
+                if (!int.TryParse(value.Substring(colon + 1), out int port) || port < 1 || port > 65535)
+                    return false;
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        #endregion
         public bool Save()
         {
             // Never shown (the tab was not opened): nothing was edited, and the combos are still unset.
             if (!isLoaded) return true;
+            // Validate before touching setting, so a rejected save leaves it exactly as stored.
+            if (!ValidateInputs()) return false;
             setting.IsScanDetail_Phtoto = IsScanDetail_Phtoto.IsChecked ?? false;
             setting.IsScanDetail_Scan = IsScanDetail_Scan.IsChecked ?? false;
             setting.IsScanDetail_Project = IsScanDetail_Project.IsChecked ?? false;
@@ -73,13 +120,13 @@
             // null SelectedValue passes null to TryParse, which fails, so the stored value stays.
             setting.ScanType_Scan = Enum.TryParse(ScanType_Scan.SelectedValue?.ToString(), out ScanType scanScan) ? scanScan : setting.ScanType_Scan;
             setting.ScanType_Project = Enum.TryParse(ScanType_Project.SelectedValue?.ToString(), out ScanType scanProject) ? scanProject : setting.ScanType_Project;
-            setting.CS_MQ_DEVICEID = TB_CSMQ_DEVICE.Text;
-            setting.CS_MQ_IP = TB_CSMQ_IP.Text;
-            setting.XT_MQ_IP = XT_MQ_IP.Text;
-            setting.XT_MQ_FILEPATH = XT_MQ_FILEPATH.Text;
+            setting.CS_MQ_DEVICEID = TB_CSMQ_DEVICE.Text.Trim();
+            setting.CS_MQ_IP = TB_CSMQ_IP.Text.Trim();
+            setting.XT_MQ_IP = XT_MQ_IP.Text.Trim();
+            setting.XT_MQ_FILEPATH = XT_MQ_FILEPATH.Text.Trim();
             MySetting.Save(setting);
-            // Returns true in every case, including the early return for a page that was never
-            // shown, so the result never signals a skipped save.
+            // Returns true when the settings were saved or the page was never shown (nothing to
+            // save); false only when validation rejected an input and nothing was persisted.
             return true;
         }
     }
